Dragging across the letter grid today only ever grows the selection. If a player overshoots the end of a word by one letter and drags back, nothing happens. The extra letter stays highlighted, and the release spells the wrong word. The only fix is to let go and start the whole drag again. I want moving back onto the previous letter during a drag to take the newest letter off the selection. Its colour should return to what it was, the click should step back down, and the drag should carry on from there. Designers should be able to turn this behaviour off per scene.

While the button is held, Update raycasts each frame and accepts a hit in one of three cases. The first case is any node when selectCounter is zero. The second is an adjacent node when selectCounter is 1, which also fixes selectedDir. The third is exactly NextPointInDir(lastSelected, selectedDir) for longer drags. The raycast filter skips lastSelected and the HUD button names. There is no branch that removes a node from the selection, so once a node is in selectedNodes it stays there until release.

The overshoot case shows the cost. Take a drag from "0,0" through "1,0" to "2,0". That gives selectCounter 3 and direction E. If the player now moves back onto "1,0", the hit is not lastSelected ("2,0"), selectCounter is neither 0 nor 1, and "1,0" is not NextPointInDir("2,0", E), which is "3,0". The hit is ignored. On release, FoundWord joins all three letters. A two-letter word starting at "0,0" would then fail, and "2,0" is painted back to its stored colours as part of a failed drag. The player has to start over.

The feature is a backtrack branch. If the drag has at least two nodes and the hit is the node just before the newest one, the newest node comes off. So on "1,0" in the example, "2,0" is removed and gets its LastBackColour and LastStrokeColour back. selectCounter becomes 2, lastSelected becomes "1,0", and the click for the new length plays, which is Click2. Releasing now spells only the letters of "0,0" and "1,0".

I compare against selectedNodes[selectedNodes.Count - 2] and not against a computed opposite of selectedDir. The list already records exactly where the drag came from. That keeps the check correct even when selectCounter is 2 and the "previous" node is the free first node. It also avoids writing an opposite-direction table next to NextPointInDir. selectedNodes.Count and selectCounter always move together, so guarding with selectCounter >= 2 guarantees that the index is valid.

Backtracking down to a single node needs care, because selectedDir was fixed by the node that is now gone. Take "0,0" then "1,0", then back onto "0,0". selectCounter drops to 1 and lastSelected becomes "0,0", but selectedDir still says E. That stale value is harmless. When the counter is 1, the second branch is checked before the third, and it accepts any adjacent hit by testing hit == NextPointInDir(lastSelected, FindDir(lastSelected, hit)). Whenever the third branch would match, FindDir on that neighbour gives selectedDir, so the second branch already matches first and re-locks the direction. Dragging from "0,0" down to "0,1" after backtracking therefore sets S. Today, that hit on "0,0" is simply ignored.

The backtrack target and the forward target can never be the same node. One is the neighbour behind lastSelected along the line and the other is the neighbour ahead, so putting the new branch ahead of the forward branches changes nothing for forward moves. The raycast filter still skips lastSelected. After a backtrack that is the previous node, so holding the finger on it does not repeat the removal. Moving forward again onto the removed node re-adds it through the normal forward branch, so hovering back and forth between two nodes just toggles the last letter.

For colour restoration I reuse what a failed release already does. The removed node gets its stored LastBackColour and LastStrokeColour. A letter shared with an already found word therefore returns to the found colours, not the default ones. The pressed paint never touches those stored values, which is why this works.

The three accepting branches each repeat the same block. Each one assigns lastSelected, paints the Back and Stroke children with the pressed colours, appends to selectedNodes, increments the counter and picks a Click sound. The backtrack needs the mirror of that block, and the release path needs the restore half too. So I pull these into three small helpers. SelectNode adds a node. DeselectLastNode takes the newest node off. RestoreNodeColours is shared by the backtrack and by the failed-release loop, which stops the restore logic existing twice. PlayClick keeps the rule for Click1 through Click9 with Click10 from ten onward in one place, so both growing and shrinking the drag use the same sound mapping. The forward branches keep their order and conditions. In the direction-setting branch, selectedDir must still be computed from lastSelected before SelectNode moves lastSelected onward.

I add a public AllowBacktrack field defaulting to true, next to FlashTime, since that is where this component keeps its inspector-tuned behaviour. Components created at runtime with AddComponent<Player>() get the field initializer, so they backtrack by default. A scene can switch it off to get exactly today's behaviour: with the flag false, the new branch is skipped and the remaining branches are the current ones.

Several comments become inaccurate and need updating. lastSelected is described as the node most recently added, but after a backtrack it is the previous node, so it should be described as the newest node still in the drag. selectCounter's summary should mention that it also allows the backtrack check. selectedNodes gets a summary saying it holds the drag in order and shrinks on backtrack. The release comment gains a note that removed nodes neither spell nor get repainted. The header comment of the file should say that selections can shrink.

Nothing changes for callers. StartLevel, CloseTutorial and the Words, LevelNumber, LevelEpisode and Theme properties keep their signatures and behaviour, and FoundWord still receives selectedNodes. Only its contents differ after a backtrack. The unused IsSelectable and the Point class stay as they are.

One edge case is a backtrack straight after the first node. At selectCounter 1 there is no node before the newest one, the guard fails, and the existing branches behave as today. Another is a drag that has passed ten nodes. Shrinking from 11 to 10 still plays Click10, and from 10 to 9 it plays Click9, which follows the same rule as growing.

A test should pin down the overshoot case: a press on "0,0", then hits on "1,0", "2,0" and "1,0", then release. It should check that selectedNodes is ["0,0","1,0"], that "2,0" carries its stored colours and not PressedNodeBack, and that a two-letter word matches. A second case is back to one node and then a turn: "0,0", "1,0", "0,0", "0,1" should give S and two nodes. A third case runs the first sequence with AllowBacktrack false and expects three nodes, as today. A last case backtracks over a letter of an earlier found word and checks that it returns to FoundNodeBack.

@@ -1,7 +1,8 @@
 /*
  * Runs one level of a letter-grid word search. StartLevel lays out and fills the pooled grid nodes
- * from a char table, Update turns mouse drags into straight-line selections, and on release
- * FoundWord matches the letters spelled against Words. Nodes are keyed by their "x,y" names, and
+ * from a char table, Update turns mouse drags into straight-line selections that shrink again when
+ * the drag moves back over the previous letter, and on release FoundWord matches the letters
+ * spelled against Words. Nodes are keyed by their "x,y" names, and
  * the same names drive positioning, direction finding and neighbour stepping. A found word is
  * removed from Words, and an empty list ends the level through EndGamePopUp. The paused flag gates
  * all grid input; popups, the shop and the tutorial set it, and their close handlers clear it.
@@ -78,6 +79,12 @@
     public float FlashTime = 20f;
 
     /// <summary>
+    /// When true, dragging back onto the node before the newest one takes the newest node off the
+    /// selection. When false, a selection only grows until release.
+    /// </summary>
+    public bool AllowBacktrack = true;
+
+    /// <summary>
     /// Grid nodes keyed by GameObject name. Names must read "x,y" because StartLevel and the
     /// direction helpers parse coordinates straight from the key.
     /// </summary>
@@ -85,15 +92,20 @@
     private Ray ray;
     private RaycastHit hitInfo;
     /// <summary>
-    /// Name of the node most recently added to the drag. It is empty between drags, and the raycast
-    /// skips it so holding over it does not add it twice.
+    /// Name of the newest node still in the drag. It is empty between drags, and the raycast skips
+    /// it so holding over it does not add it twice. After a backtrack it is the node that was
+    /// before the removed one.
     /// </summary>
     private string lastSelected = string.Empty;
     /// <summary>
     /// Number of nodes in the current drag. It decides whether a hit is the first node, the
-    /// direction-setting second node or a later one, and it picks the click sound.
+    /// direction-setting second node or a later one, whether a backtrack is possible, and it picks
+    /// the click sound.
     /// </summary>
     private int selectCounter;
+    /// <summary>
+    /// Nodes of the current drag in selection order. A backtrack removes the last entry.
+    /// </summary>
     private List<string> selectedNodes;
     /// <summary>
     /// Direction fixed by the second node of a drag. Every later node must continue in this
@@ -170,53 +182,28 @@
                     hitInfo.collider.name != "WordHelpBtn" && hitInfo.collider.name != "ThemeHelpBtn" && hitInfo.collider.name != "CoinBtn" && hitInfo.collider.name != "PauseBtn") {
                     // The first node of a drag is accepted wherever it lies.
                     if (selectCounter <= 0) {
-                        lastSelected = hitInfo.collider.name;
-                        // Only the pressed colours are painted here. The node's LastBackColour and
-                        // LastStrokeColour stay untouched so a failed release can restore them.
-                        nodes[lastSelected].transform.Find("Node/Back").GetComponent<tk2dBaseSprite>().color = this.EpisodeColour[this.LevelEpisode - 1].PressedNodeBack;
-                        nodes[lastSelected].transform.Find("Node/Stroke").GetComponent<tk2dBaseSprite>().color = this.EpisodeColour[this.LevelEpisode - 1].PressedNodeStroke;
-                        selectedNodes.Add(lastSelected);
-                        selectCounter ++;
-                        // Sounds run Click1 to Click9 as the selection grows, and every node from
-                        // the tenth onward reuses Click10.
-                        if (selectCounter < 10) {
-                            SoundManager.Instance.PlaySound("Click" + selectCounter);
-                        } else {
-                            SoundManager.Instance.PlaySound("Click10");
-                            
-                        }
+                        SelectNode(hitInfo.collider.name);
+                    } else if (AllowBacktrack && selectCounter >= 2 && hitInfo.collider.name == selectedNodes[selectedNodes.Count - 2]) {
+                        // Moving back onto the node before the newest one takes the newest node
+                        // off the drag. Back at a single node, the next hit goes through the
+                        // direction-setting branch below and picks a direction anew.
+                        DeselectLastNode();
                     } else if (selectCounter == 1 && hitInfo.collider.name == NextPointInDir(lastSelected, FindDir(lastSelected, hitInfo.collider.name))) {
                         // Locks the drag direction, so the selection can only continue in a
-                        // straight line.
+                        // straight line. The direction is read before SelectNode moves
+                        // lastSelected on.
                         selectedDir = FindDir(lastSelected, hitInfo.collider.name);
-                        lastSelected = hitInfo.collider.name;
-                        nodes[lastSelected].transform.Find("Node/Back").GetComponent<tk2dBaseSprite>().color = this.EpisodeColour[this.LevelEpisode - 1].PressedNodeBack;
-                        nodes[lastSelected].transform.Find("Node/Stroke").GetComponent<tk2dBaseSprite>().color = this.EpisodeColour[this.LevelEpisode - 1].PressedNodeStroke;
-                        selectedNodes.Add(lastSelected);
-                        selectCounter ++;
-                        if (selectCounter < 10) {
-                            SoundManager.Instance.PlaySound("Click" + selectCounter);
-                        } else {
-                            SoundManager.Instance.PlaySound("Click10");
-                        }
+                        SelectNode(hitInfo.collider.name);
                     } else if (hitInfo.collider.name == NextPointInDir(lastSelected, selectedDir)) {
-                        lastSelected = hitInfo.collider.name;
-                        nodes[lastSelected].transform.Find("Node/Back").GetComponent<tk2dBaseSprite>().color = this.EpisodeColour[this.LevelEpisode - 1].PressedNodeBack;
-                        nodes[lastSelected].transform.Find("Node/Stroke").GetComponent<tk2dBaseSprite>().color = this.EpisodeColour[this.LevelEpisode - 1].PressedNodeStroke;
-                        selectedNodes.Add(lastSelected);
-                        selectCounter ++;
-                        if (selectCounter < 10) {
-                            SoundManager.Instance.PlaySound("Click" + selectCounter);
-                        } else {
-                            SoundManager.Instance.PlaySound("Click10");
-                        }
+                        SelectNode(hitInfo.collider.name);
                     }
                 }
             }
 
             if (Input.GetMouseButtonUp(0)) {
                 // Letters are joined in selection order, so a word only matches when dragged from
-                // its first letter to its last.
+                // its first letter to its last. Nodes taken off by a backtrack are no longer in
+                // selectedNodes, so they neither spell nor get repainted here.
                 int wordNum = FoundWord(selectedNodes);
 
                 lastSelected = string.Empty;
@@ -231,8 +218,7 @@
                         nodes[node].GetComponent<Node>().LastBackColour = this.EpisodeColour[this.LevelEpisode - 1].FoundNodeBack;
                         nodes[node].GetComponent<Node>().LastStrokeColour = this.EpisodeColour[this.LevelEpisode - 1].FoundNodeStroke;
                     } else {
-                        nodes[node].transform.Find("Node/Back").GetComponent<tk2dBaseSprite>().color = nodes[node].GetComponent<Node>().LastBackColour;
-                        nodes[node].transform.Find("Node/Stroke").GetComponent<tk2dBaseSprite>().color = nodes[node].GetComponent<Node>().LastStrokeColour;
+                        RestoreNodeColours(node);
                     }
                 }
 
@@ -482,6 +468,55 @@
         return -1;
     }
 
+    /// <summary>
+    /// Paints a node with the pressed colours, appends it to the drag and plays the click for the
+    /// new length. Only the pressed colours are painted here. The node's LastBackColour and
+    /// LastStrokeColour stay untouched so a failed release or a backtrack can restore them.
+    /// </summary>
+    private void SelectNode(string nodeName) {
+        lastSelected = nodeName;
+        nodes[nodeName].transform.Find("Node/Back").GetComponent<tk2dBaseSprite>().color = this.EpisodeColour[this.LevelEpisode - 1].PressedNodeBack;
+        nodes[nodeName].transform.Find("Node/Stroke").GetComponent<tk2dBaseSprite>().color = this.EpisodeColour[this.LevelEpisode - 1].PressedNodeStroke;
+        selectedNodes.Add(nodeName);
+        selectCounter ++;
+        PlayClick();
+    }
+
+    /// <summary>
+    /// Takes the newest node off the drag and gives it back its stored colours. The node before it
+    /// becomes lastSelected, so the drag continues from there. Callers make sure the drag holds at
+    /// least two nodes.
+    /// </summary>
+    private void DeselectLastNode() {
+        string removed = selectedNodes[selectedNodes.Count - 1];
+        selectedNodes.RemoveAt(selectedNodes.Count - 1);
+        RestoreNodeColours(removed);
+        selectCounter --;
+        lastSelected = selectedNodes[selectedNodes.Count - 1];
+        PlayClick();
+    }
+
+    /// <summary>
+    /// Repaints a node with its LastBackColour and LastStrokeColour, so a letter of an already
+    /// found word goes back to the found look and any other letter to the default.
+    /// </summary>
+    private void RestoreNodeColours(string nodeName) {
+        nodes[nodeName].transform.Find("Node/Back").GetComponent<tk2dBaseSprite>().color = nodes[nodeName].GetComponent<Node>().LastBackColour;
+        nodes[nodeName].transform.Find("Node/Stroke").GetComponent<tk2dBaseSprite>().color = nodes[nodeName].GetComponent<Node>().LastStrokeColour;
+    }
+
+    /// <summary>
+    /// Sounds run Click1 to Click9 with the selection length, and every length from ten onward
+    /// reuses Click10. Growing and shrinking the drag both use this.
+    /// </summary>
+    private void PlayClick() {
+        if (selectCounter < 10) {
+            SoundManager.Instance.PlaySound("Click" + selectCounter);
+        } else {
+            SoundManager.Instance.PlaySound("Click10");
+        }
+    }
+
     private bool IsSelectable(string nodeName) {
         if (lastSelected == string.Empty) {
             return true;
